When a batch save of print records fails, the log holds only the exception. It does not say which record the insert stopped on, or whether every row ran and the commit failed. It also does not show how the batch was split into deletes, updates and inserts. If the rollback itself throws, the original cause is never logged at all. On a failed or surprising save, the log should identify the record concerned, show the split, and always keep the original cause. Saved data, returned records and the exception callers receive must stay as they are.

BatchInsertRecords writes every record through one command inside a transaction. When something goes wrong, its catch block calls trans.Rollback(), then Logger.Error(ex), then rethrows. The exception is the only thing logged on that path. An SQLite exception normally describes the rule that was broken, not the print record that broke it, so somebody reading the log has to guess which item in the batch was responsible.

The order of those calls is a second weakness. If trans.Rollback() throws, which is plausible when the connection itself is what failed, control leaves the catch block before Logger.Error(ex) runs. The caller then gets the rollback's exception, and the real cause is recorded nowhere. Logging first removes that gap without altering what is thrown: a successful rollback is still followed by throw, and a failing one still surfaces its own exception. The transaction sits in a using block, so disposing it remains the safety net if logging itself ever fails. The method's summary says it rolls back and then logs, so that sentence has to change with the order.

To find the record, I count completed executions. insertedCount starts at zero outside the try, so the catch can read it, and it goes up only after ExecuteNonQueryAsync returns. While rows are being written, records[insertedCount] is therefore the one that did not complete. Once insertedCount equals records.Count, every row has been executed and the failure belongs to the commit stage, so the message says that and blames no record. A separate variable holding the current item would also work, but it would need resetting after the loop to tell the two cases apart, and it would not give the position.

Take a batch of three inserts where the second violates a constraint. At present the log gets the exception and nothing else. With the counter, insertedCount is 1 when the exception arrives, so the log first gets a line saying that the batch had 3 records, stopped at record 2 and rolls back the 1 before it, together with the Id and AttendeeId of the second record. The exception follows. If all three rows execute and Commit throws, insertedCount is 3 and the message names the commit stage instead.

One edge case is a failure while the command is still being prepared, before any row runs. insertedCount is 0 then, so the message points at record 1 although that record is not at fault. I accept this because the wording says where the batch stopped, not that the record is bad, and the exception logged straight after makes the cause clear.

The other gap is in BatchSavePrintRecordsAsync, which decides silently what happens to each record. I log the split just before the insert step and not at the end, because a failing insert would skip a line at the end. By then the deletes and updates have already run, probably outside the insert's transaction, so this is exactly the information needed after a failure. For one deleted record, one with a known Id, one with an unknown Id and one with a blank Id, the line reports 4 in total, 1 delete requested, 1 updated and 2 to insert, 1 of which carries an Id the table does not hold. The wording is "delete requested" because the count comes from the input and not from matched rows. An empty batch logs nothing.

The new messages are in Chinese, like other log text in this code, and carry only identifiers and counts, leaving out names and accounts. They go through Logger.Info, with the exception still going to Logger.Error as it does now. The drawback is that a log limited to errors shows only the exception, as it does today.

A test should make the second of three inserts fail and check that the logged position and Id belong to that record, that the exception is logged before the rollback, and that the caller still receives the original exception. A mixed batch should pin down the five counts and the returned records.

@@ -365,6 +365,17 @@
             // Inserts are the non-deleted records whose Id matches no update, which covers both
             // blank Ids and Ids not found in the table.
             var insertAggregates = aggregates.Where((t) => { return !t.IsDeleted && updateAggregates.All((x) => { return x.Id != t.Id; }); }).ToList();
+            if (aggregates.Any())
+            {
+                // Logged before the insert step, because the deletes and updates have already run
+                // by now and a failing insert would skip a line written at the end. The delete
+                // figure is what the input asked for, not the number of rows that matched.
+                var insertWithIdCount = insertAggregates.Count((t) => { return !string.IsNullOrWhiteSpace(t.Id); });
+                Logger.Info($"批量保存打印记录：共{aggregates.Count}条，" +
+                    $"请求删除{deleteIds.Count}条，更新{updateAggregates.Count}条，" +
+                    $"待新增{insertAggregates.Count}条（其中{insertWithIdCount}条带有Id但表中不存在）");
+            }
+
             if (insertAggregates.Any())
             {
                 // The returned count is not used; the inserted records themselves go into the
@@ -378,7 +389,8 @@
 
         /// <summary>
         /// Writes all records with one reusable parameterised command inside a transaction and
-        /// commits after the last row. On any exception it rolls back, logs and rethrows. It
+        /// commits after the last row. On any exception it logs where the batch stopped and the
+        /// exception itself, then rolls back and rethrows. It
         /// returns records.Count, not the row count reported by SQLite.
         /// </summary>
         private async Task<int> BatchInsertRecords(List<PrintRecordDetail> records)
@@ -390,6 +402,10 @@
 
             using (var conn = GetDbConnection())
             {
+                // Number of records whose INSERT has completed. Declared outside the try so the
+                // catch block can tell which record the batch stopped at.
+                var insertedCount = 0;
+
                 using (var trans = conn.BeginTransaction())
                 {
                     try
@@ -481,6 +497,9 @@
 
                                 cmd.CommandText = $"INSERT INTO {GetTableName()}  VALUES ({valuesParam})";
                                 await cmd.ExecuteNonQueryAsync();
+                                // Counted only after success, so on a failure this is the index
+                                // of the record that did not complete.
+                                insertedCount++;
                             }
 
 
@@ -494,11 +513,25 @@
                     }
                     catch (Exception ex)
                     {
+                        // Logged before the rollback, so the cause is kept even if Rollback
+                        // itself throws.
+                        if (insertedCount < records.Count)
+                        {
+                            var stoppedAt = records[insertedCount];
+                            Logger.Info($"批量保存打印记录失败：共{records.Count}条，停在第{insertedCount + 1}条，" +
+                                $"Id={stoppedAt.Id}，AttendeeId={stoppedAt.AttendeeId}，之前{insertedCount}条将回滚");
+                        }
+                        else
+                        {
+                            // Every row was executed, so no single record is to blame.
+                            Logger.Info($"批量保存打印记录失败：{records.Count}条均已执行，提交阶段出错");
+                        }
+                        Logger.Error(ex);
+
                         // Rolling back discards the rows already inserted in this batch, and
                         // rethrowing lets BatchSavePrintRecordsAsync fail with the original
                         // exception.
                         trans.Rollback();
-                        Logger.Error(ex); ;
                         throw;
                     }
                 }
